The editing tests leave gaps around the static places they share. If a check in the style or clipboard store test fails halfway, the cleanup at the end never runs, and later tests inherit the copied style or stored items. The tests also never cover copying a style twice, filling the store in several steps, or whether a refused colour leaves the old one alone, and the reset is checked for one colour only. Every test should start and finish with an empty style clipboard and store, and these cases should be pinned down without weakening any existing check.

The tests here work on state that outlives them. StyleManager and DiagramManagerClipboardStore are static, and the preference page writes to Settings.Default. The header comment promises that a later test inherits nothing, but for the first two places that promise holds only while every assertion passes.

The style test shows the cause. It calls StyleManager.Reset() near its end, after the comparison with (12, true). If that comparison fails, the assertion throws, Reset is never reached, and the source element and its values stay in StyleManager. The clipboard test has the same shape: its closing Clear comes after its lookups. It protects itself by clearing at the start, but that does nothing for the tests that follow it.

I want the cleanup tied to the life of the test and not to its last lines. xUnit builds a new instance of the class for each test and disposes it even after a failure, so a constructor and a Dispose that both empty the two places cover every path. The opening Clear in the clipboard test then becomes redundant and can go. The Reset in the style test and the closing Clear in the clipboard test stay, because the assertions after them check their effect.

The alternative already in the file is try/finally, which the preference test uses. Repeating it in each style and store test would work, but it indents every body and the next person to add a test has to remember it. For the settings I leave the finally where it is. Resetting the preferences around every test would make the style and store tests depend on the preference page, and a fault there would turn all of them red for no useful reason.

Calling Reset and Clear when nothing has been filled is new for the style clipboard. Reset is expected to leave Element and GraphicalProperties at null, so running it on an empty clipboard, or twice in a row, is probably harmless. The first run has to confirm it. For the store, the present test already clears before it adds anything.

Next come the missing cases, starting with the style clipboard. The present test calls Set once and proves that the copied values are a snapshot. It says nothing about a second copy. Suppose a source with FontSize 12 and ShowName false is copied, edited to 20 and true, and copied again. An implementation that ignored the second call because the element is the same object would still hand out 12 and false, and the present test would pass. The new case expects (20, true) and fails on that mistake.

The same case goes on with a different element, carrying 30 and false, applied to the same target. Reusing the target matters: a fresh Styled already has ShowName false, so a value of false that never arrived would look correct. Here ShowName goes from true to false and FontSize from 20 to 30, so both descriptors have to do real work. Element is checked again as well, since it must follow the latest source.

Both style tests need the loop that pairs descriptors with copied values by index, so I move it into one helper along with the comment about order. The helper also compares the number of copied values with the number of descriptors. The loop on its own walks only the target's descriptors, so a Set that appended would leave four values after two copies, and the surplus would go unnoticed. Comparing 2 with 4 makes that failure plain.

In the clipboard test there is a quieter gap. The item for "id-2" is stored as "other", but the only lookup of that id before the closing Clear asks for the sub-element "port" and expects nothing. After Clear, "id-2" is expected to be empty. A store that had lost the item from the start would satisfy both checks. Looking up "id-2" first and expecting "other" makes the later empty result mean something. I also check that the port item of "id-1" is gone after Clear, so an item with a sub-element is covered too.

The store also gets a case for filling it in steps. Two separate calls add a component notice for "id-1" and a port notice for "id-2", and both must be found. That matches the reason the present test gives for clearing first, namely that items left behind could match later lookups. After Clear, a new item for "id-1" must be the only one returned for that id, and the port item of "id-2" must not come back. I avoid storing two items under the same id and sub-element, because nothing here settles what that should give.

For the preferences, the loop over bad colours checks only that PreferenceValueCannotBeSetException is thrown. A page that wrote the value first and validated it afterwards would pass. I set the port interface border to "#FF405060" before the loop and read it back after each refusal. With "#102030" as the input, the present lines are content with the exception alone; the new ones also require that the page still answers "#FF405060". That is very likely how the page behaves already, but it deserves to be stated.

The reset check is weak in a similar way. After the reset the test asserts only that the component font colour is no longer "#FF102030". A reset that blanked that colour, or that forgot the connection thickness, would pass. The new case resets first, records what the page returns for the font colour, the border colour and the thickness, writes all three, resets again and expects the recorded values back. I do not hard-code the defaults: they belong to the settings, and a deliberate change to one of them should not break this test.

One limit of that approach is worth admitting. If the default thickness happened to be 3, restoring it would prove nothing for that one preference. The font colour does not have this problem, because the existing check requires it to differ from the written value after a reset. I also do not loop over everything in Preferences, since some names, probably the reset itself, may be commands that have no value to read.

All existing assertions stay as strict as they are, and no production code is involved. The header comment has to change, because it says each test does its own clearing. It should now say that the style and the store are emptied around every test, while the settings are restored in a finally block. If any of the new cases fails on its first run, I would treat that as a finding about the component and look there before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks three editing jobs that keep their data in static, shared places: the style clipboard in
  * StyleManager, the paste-as-link store in DiagramManagerClipboardStore, and the preference page
- * backed by Settings.Default. Each test fills the shared place, checks it, and then clears or
- * resets it, so a later test does not inherit copied styles, stored items or changed settings.
+ * backed by Settings.Default. Each test fills the shared place and checks it. The copied style and
+ * the stored items are cleared before and after every test, and changed settings are reset in a
+ * finally block, so a later test inherits none of them, even when a check fails.
  * Styled is a small element whose two descriptors read and write its own properties. That is all
  * the style copy needs from an element.
  */
@@ -25,8 +26,20 @@
     /// store of paste-as-link and the preference page. Every diagram model and node view model holds WPF types
     /// (brushes, Visibility), which Mono cannot load; those jobs are followed through the code instead.
     /// </summary>
-    public class DiagramEditingTests
+    public class DiagramEditingTests : System.IDisposable
     {
+        /// <summary>xUnit builds a new instance for every test, so each one starts with both places empty.</summary>
+        public DiagramEditingTests() => ClearSharedPlaces();
+
+        /// <summary>Runs after every test, also after one that failed halfway.</summary>
+        public void Dispose() => ClearSharedPlaces();
+
+        private static void ClearSharedPlaces()
+        {
+            StyleManager.Reset();
+            DiagramManagerClipboardStore.Clear();
+        }
+
         /// <summary>
         /// Set has to take a snapshot of the values. After Set, FontSize goes from 12 to 20 and
         /// ShowName from true to false, yet a fresh element filled from the copy still gets 12 and
@@ -42,13 +55,7 @@
 
             Assert.Same(source, StyleManager.Element);
             var target = new Styled();
-            // Descriptors and copied values are paired by index. This relies on
-            // GraphicalProperties keeping the order of the source's descriptor list, with FontSize
-            // first and ShowName second.
-            for (var i = 0; i < target.GraphicalPropertyDescriptors.Count; i++)
-            {
-                target.GraphicalPropertyDescriptors[i].SetValue(StyleManager.GraphicalProperties[i]);
-            }
+            ApplyCopiedStyle(target);
             Assert.Equal((12, true), (target.FontSize, target.ShowName));
 
             // Reset must drop both the element and the snapshot to null, not to an empty list.
@@ -57,12 +64,47 @@
             Assert.Null(StyleManager.GraphicalProperties);
         }
 
+        /// <summary>
+        /// A later copy has to replace the earlier one, both when the same element is copied again
+        /// after an edit and when another element is copied.
+        /// </summary>
+        [Fact]
+        public void CopyingAgainReplacesTheEarlierCopiedStyle()
+        {
+            var source = new Styled { FontSize = 12, ShowName = false };
+            StyleManager.Set(source);
+            source.FontSize = 20;
+            source.ShowName = true;
+            StyleManager.Set(source);
+
+            var target = new Styled();
+            ApplyCopiedStyle(target);
+            Assert.Equal((20, true), (target.FontSize, target.ShowName));
+
+            // The same target is used again, so both of its values have to change.
+            var other = new Styled { FontSize = 30, ShowName = false };
+            StyleManager.Set(other);
+            Assert.Same(other, StyleManager.Element);
+            ApplyCopiedStyle(target);
+            Assert.Equal((30, false), (target.FontSize, target.ShowName));
+        }
+
+        /// <summary>Writes the copied values into the target through its descriptors.</summary>
+        private static void ApplyCopiedStyle(Styled target)
+        {
+            // Descriptors and copied values are paired by index. This relies on
+            // GraphicalProperties keeping the order of the source's descriptor list, with FontSize
+            // first and ShowName second, and on holding no values beyond those.
+            Assert.Equal(target.GraphicalPropertyDescriptors.Count, StyleManager.GraphicalProperties.Count());
+            for (var i = 0; i < target.GraphicalPropertyDescriptors.Count; i++)
+            {
+                target.GraphicalPropertyDescriptors[i].SetValue(StyleManager.GraphicalProperties[i]);
+            }
+        }
+
         [Fact]
         public void ClipboardStoreFindsAssociatedElementsByIdAndSubElement()
         {
-            // The store is static, so it is cleared first; otherwise items left by another test
-            // could match these lookups.
-            DiagramManagerClipboardStore.Clear();
             DiagramManagerClipboardStore.AddAssociatedElements(new[]
             {
                 new GraphicalCopyItem("ID-1", null, "notice of component"),
@@ -77,10 +119,27 @@
             Assert.Equal(new object[] { "notice of component" }, DiagramManagerClipboardStore.GetAssociatedElement("id-1"));
             Assert.Equal(new object[] { "notice of port" }, DiagramManagerClipboardStore.GetAssociatedElement("ID-1", "PORT"));
             Assert.Empty(DiagramManagerClipboardStore.GetAssociatedElement("id-2", "port"));
+            Assert.Equal(new object[] { "other" }, DiagramManagerClipboardStore.GetAssociatedElement("id-2"));
 
             // After Clear, even an id that had an item gives an empty result.
             DiagramManagerClipboardStore.Clear();
             Assert.Empty(DiagramManagerClipboardStore.GetAssociatedElement("id-2"));
+            Assert.Empty(DiagramManagerClipboardStore.GetAssociatedElement("id-1", "port"));
+        }
+
+        [Fact]
+        public void ClipboardStoreKeepsEarlierItemsUntilItIsCleared()
+        {
+            DiagramManagerClipboardStore.AddAssociatedElements(new[] { new GraphicalCopyItem("id-1", null, "notice of component") });
+            DiagramManagerClipboardStore.AddAssociatedElements(new[] { new GraphicalCopyItem("id-2", "port", "notice of port") });
+            Assert.Equal(new object[] { "notice of component" }, DiagramManagerClipboardStore.GetAssociatedElement("id-1"));
+            Assert.Equal(new object[] { "notice of port" }, DiagramManagerClipboardStore.GetAssociatedElement("id-2", "port"));
+
+            // Filling the store again after Clear must not bring any of the old items back.
+            DiagramManagerClipboardStore.Clear();
+            DiagramManagerClipboardStore.AddAssociatedElements(new[] { new GraphicalCopyItem("id-1", null, "newer notice") });
+            Assert.Equal(new object[] { "newer notice" }, DiagramManagerClipboardStore.GetAssociatedElement("id-1"));
+            Assert.Empty(DiagramManagerClipboardStore.GetAssociatedElement("id-2", "port"));
         }
 
         [Fact]
@@ -97,10 +156,12 @@
                 Assert.Equal(3, tab.GetPreference(PreferencesTab.PreferenceConnectionThickness));
 
                 // Each rejected value breaks the form in one way: null, no leading '#', only six
-                // hex digits, and a non-hex digit.
+                // hex digits, and a non-hex digit. The colour set before has to survive them all.
+                tab.SetPreference(PreferencesTab.PreferencePortInterfaceBorderColor, "#FF405060");
                 foreach (var bad in new[] { null, "FF102030", "#102030", "#FF10203G" })
                 {
                     Assert.Throws<PreferenceValueCannotBeSetException>(() => tab.SetPreference(PreferencesTab.PreferencePortInterfaceBorderColor, bad));
+                    Assert.Equal("#FF405060", tab.GetPreference(PreferencesTab.PreferencePortInterfaceBorderColor));
                 }
                 // An unknown name throws instead of returning null. The Distinct check proves that
                 // no preference key is listed twice.
@@ -115,6 +176,35 @@
                 tab.SetPreference(PreferencesTab.PreferenceResetToDefault, null);
             }
             Assert.NotEqual("#FF102030", Settings.Default.AppearanceSwComponentFontColor);
+        }
+
+        /// <summary>The reset has to bring back the default of each written preference, colours and thickness alike.</summary>
+        [Fact]
+        public void ResettingThePreferencesRestoresTheDefaultOfEveryWrittenValue()
+        {
+            var tab = new PreferencesTab();
+            var written = new Dictionary<string, object>
+            {
+                [PreferencesTab.PreferenceComponentFontColor] = "#FF102030",
+                [PreferencesTab.PreferencePortInterfaceBorderColor] = "#FF405060",
+                [PreferencesTab.PreferenceConnectionThickness] = 3,
+            };
+            // The defaults are read from the page, so a new default does not break this test.
+            tab.SetPreference(PreferencesTab.PreferenceResetToDefault, null);
+            var defaults = written.Keys.ToDictionary(name => name, name => tab.GetPreference(name));
+            try
+            {
+                foreach (var preference in written)
+                {
+                    tab.SetPreference(preference.Key, preference.Value);
+                    Assert.Equal(preference.Value, tab.GetPreference(preference.Key));
+                }
+            }
+            finally
+            {
+                tab.SetPreference(PreferencesTab.PreferenceResetToDefault, null);
+            }
+            Assert.All(defaults, preference => Assert.Equal(preference.Value, tab.GetPreference(preference.Key)));
         }
 
 
